In the title lists that only show whether a title has been achieved, rows always follow the order of the incoming event data. Achieved titles end up scattered among the rest, so a player with a long list has to scroll through all of it to find the ones they own.

Add a setting on the component, off by default, that groups the achieved titles ahead of the others in those lists. Within each group the incoming order should be kept. The player's own "MyList", and any scene that leaves the setting off, must look exactly as today.

Today create_title_list walks the event array with a single counter and uses it directly as the position of the entry to fetch. The entry at position 0 becomes the first row at SlipStartPos, the entry at position 1 goes one ObjDisY further up, and so on. Nothing looks at the content of an entry before its place is decided. AlreadyGet is only compared with "OPEN" once the row exists, and then only to switch the Title_Page_List_Obj_Achieved renderer on or off.

So the information needed for grouping is already in the data, but it is read too late to affect placement. What I need is a small step between measuring the array and laying out rows that decides which entry each row shows. The loop can then keep its counter as the row number and look the entry up through that mapping.

I could reorder the incoming array itself, but it belongs to the notification, and other observers may well read the same object, so changing it in place is a side effect I don't want. A library sort over indices is also a poor fit, because the standard array sort is not stable and entries with equal achieved state could swap places. Two plain passes over the entries, achieved ones first and then the remainder, give a stable result with no comparer, and the lists should be short enough that reading each entry a few times does not matter.

Take four entries A, B, C and D where only B and D have AlreadyGet equal to "OPEN". Under the present lines the rows show A, B, C, D, with the achieved marker on the second and fourth. With the new AchievedFirst field set, the mapping is 1, 3, 0, 2, so the rows show B, D, A, C and the markers sit on the first two. With the field off, the mapping is 0, 1, 2, 3 and the rows come out as they do now. In all cases four rows are laid out, so disY still totals 3.04 and the slip gets the same end edge.

"MyList" stays out of this deliberately. Its rows are selectable buttons rather than achieved indicators, and its entries probably carry no meaningful AlreadyGet value. I therefore return the identity mapping for it whatever the setting says. That also leaves alone whatever is recorded by row index for that list, and the order in which its entries are processed.

The comparison with "OPEN" would now be needed both for the grouping and for the marker. If the two ever drifted apart, a row could be grouped as achieved without showing the marker, so I move the test into one small method, is_title_achieved, and use it in both places. It makes the same EqualityOperator call on the same field, so the marker's behaviour does not change.

The edge cases fall out of the two passes. An empty list gives an empty mapping and the loop does not run. If every title is achieved, or none is, one pass fills the whole mapping and the incoming order survives. An entry whose AlreadyGet is anything other than "OPEN" lands in the second group, matching the marker. Each entry satisfies exactly one of the two conditions, so every slot of the mapping is filled once. The field is a plain public bool that defaults to false, so existing scenes should load with the grouping off.

A test should pin down the mixed case above with the setting on and off, checking row titles and markers together. It should also send a "MyList" event with the setting on and confirm that the rows keep the incoming order, since that is the exclusion most easily lost later. A list with all titles achieved is worth adding to show that ordering within a group is kept.

@@ -35,6 +35,11 @@
     public GameObject SlipStartPos;
     public GameObject Slipback;
     public GameObject CenterObj;
+    /// <summary>
+    /// When set, lists other than "MyList" place the achieved titles ahead of the rest; each group
+    /// keeps the order of the event data. Off by default.
+    /// </summary>
+    public bool AchievedFirst;
     private People_Property_Center_Show centerObj;
     /// <summary>
     /// Count of pooled rows handed out in the current build; destory_title_list resets it to 0.
@@ -138,6 +143,8 @@
         if (!(title_list is Array))
             titleArr = Boo.Lang.Runtime.RuntimeServices.Coerce(titleArr, typeof(Array));
         int titleLen = HxArray.getLength((Array)titleArr);
+        // Maps each row to the entry it shows; the event data itself is not reordered.
+        int[] rowOrder = get_row_order((Array)titleArr, titleLen, event_type);
         // Rows start at SlipStartPos and step upward by ObjDisY. disY totals the height, e.g. 4
         // rows give 3.04, and is passed to the slip as its end edge.
         Vector3 CurPos = SlipStartPos.transform.localPosition;
@@ -152,7 +159,7 @@
             object titleArray = title_list;
             if (!(title_list is Array))
                 titleArray = Boo.Lang.Runtime.RuntimeServices.Coerce(titleArray, typeof(Array));
-            object TitleInfo = HxArray.getChildByIndex((Array)titleArray, index);
+            object TitleInfo = HxArray.getChildByIndex((Array)titleArray, rowOrder[index]);
             GameObject TitleInfoObj = create_title_info(CurPos);
             // In "MyList" mode each row is a selectable button; in other modes it only shows
             // whether the title is achieved.
@@ -194,7 +201,7 @@
             {
                 // Rows in the other lists show the achieved marker only when AlreadyGet equals
                 // "OPEN", turn the background box off and disable clicks.
-                if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(TitleInfo, "AlreadyGet"), "OPEN"))
+                if (is_title_achieved(TitleInfo))
                     ((Transform)TitleInfoObj.transform.Find("Title_Page_List_Obj_Achieved")).renderer.enabled = true;
                 else ((Transform)TitleInfoObj.transform.Find("Title_Page_List_Obj_Achieved")).renderer.enabled = false;
                 ((Transform)TitleInfoObj.transform.Find("Title_Page_List_Obj_Check")).renderer.enabled = false;
@@ -221,6 +228,36 @@
         (MyBackSlip).set_end_edge_pos_dis(new Vector3(0, disY, 0));
     }
     /// <summary>
+    /// Returns the entry index to show in each row, starting with the row at SlipStartPos. "MyList"
+    /// always keeps the order of the event data.
+    /// </summary>
+    int[] get_row_order(Array titleArr, int titleLen, string event_type)
+    {
+        int[] rowOrder = new int[titleLen];
+        if (!AchievedFirst || event_type == "MyList")
+        {
+            for (int index = 0; index < titleLen; ++index)
+                rowOrder[index] = index;
+            return rowOrder;
+        }
+        // Two passes instead of a sort, so entries within each group keep their order.
+        int row = 0;
+        for (int index = 0; index < titleLen; ++index)
+            if (is_title_achieved(HxArray.getChildByIndex(titleArr, index)))
+                rowOrder[row++] = index;
+        for (int index = 0; index < titleLen; ++index)
+            if (!is_title_achieved(HxArray.getChildByIndex(titleArr, index)))
+                rowOrder[row++] = index;
+        return rowOrder;
+    }
+    /// <summary>
+    /// Shared by the row order and the achieved marker, so the two always agree.
+    /// </summary>
+    bool is_title_achieved(object titleInfo)
+    {
+        return Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(titleInfo, "AlreadyGet"), "OPEN");
+    }
+    /// <summary>
     /// Hands out the next pooled row, instantiating TitleObj only when the pool is exhausted.
     /// </summary>
     public virtual GameObject create_title_info(Vector3 _pos)
